Families can be removed as a batch, but types can only be deleted one call at a time. A screen that lets the user pick several types has to write its own loop, and decide for itself what happens with a refused type, an id selected twice or a cancellation halfway through. We want to delete several types in one request, learn the outcome for each type both at the end and as the work advances, and have one refusal not hold back the rest. Existing data sources and callers must keep working as they are.

The contract treats families and types unevenly. PurgeFamiliesAsync takes an IReadOnlyList of family ids and answers with a single TypeOperationResult for the whole batch, while DeleteTypeAsync takes one typeId and answers for that one type. Nothing sits between them for somebody who wants to remove a handful of types. The browse section's view model already awaits DeleteTypeAsync for a single record, so a multi-selection there would need a hand-written loop, with the awkward decisions made again in each place that wants one.

The purge shape is the obvious model to copy, but its answer is too coarse here. A single result for ten types cannot say which of them was refused, and refusals are ordinary with types: the host probably declines to delete the last type of a family, for example. I therefore want one TypeOperationResult per type, keyed by its id, so that a screen can drop the rows that went and mark the ones that stayed. I pass each result through untouched and do not try to interpret success or failure in this layer.

The next question is where the operation lives. A new interface member would force every implementation to grow a method, and there are at least two, the Revit one and the mock. A default interface body would spare them that, but it needs runtime support that .NET Framework lacks, and older Revit versions run on it; whether this program still targets them has to be checked. An extension method avoids both problems. DeleteTypesAsync needs nothing beyond DeleteTypeAsync, so it works with any data source as it stands, and keeping it in the same namespace means code that already imports the interface finds it at once.

Take the ids 101, 102, 101 and 103, where the data source refuses 102. Today the caller makes its own calls, and a naive loop asks for 101 twice, the second time for a type that has probably gone already, which may overwrite a good outcome with a failure. With DeleteTypesAsync there are three calls, for 101, 102 and 103 in that order. The returned dictionary holds three entries, the one for 102 carrying the refusal, and 103 is still attempted. An empty list makes no calls and gives an empty dictionary.

Cancellation needs more care, because the batch is not atomic. If the token is cancelled once 101 has finished, the check before 102 throws OperationCanceledException and the dictionary never reaches the caller, although 101 is really gone. The same holds when a deletion throws instead of returning a result. That is why there is an optional IProgress parameter: it is handed each id with its result as soon as that deletion returns, so the caller can still know what was done. I prefer this to returning a partial dictionary quietly, since a cancelled call that looks finished is easy to misread. The remarks say plainly that earlier deletions stay.

There is also a hazard in looping across awaits. The data source raises FamilyChanged, and a handler may well rebuild the very selection the ids came from while the batch is running. Enumerating a live List that changes underneath would throw in the middle of the work, so the loop runs over a copy taken at the start. I await without ConfigureAwait(false), so when there is a synchronization context each further DeleteTypeAsync starts from it, just as it would in a loop written in a view model. Running the deletions in parallel would gain little and make order unpredictable, so they go strictly one after another.

The comments have to follow. The header describes how this file relates to IRevitFamilyService and should mention the batch and that implementations owe it nothing. DeleteTypeAsync gets a short summary pointing to the batch form, and the purge comment should state the contrast between one result for everything and one per type. No existing signature moves, so present callers and implementations compile as before.

Tests can use a small fake data source that records its calls. They should pin down the call order, a repeated id being asked for once, a refusal in the middle not stopping later ids, and each result landing under its own key. One more should cancel from the progress callback after the first deletion and check that exactly one result was reported, that no second call was made and that OperationCanceledException comes out. Another should alter the source list during a deletion and expect the original ids to be processed. A synchronous IProgress implementation is best there, because Progress posts its callbacks and would make the timing uncertain.

@@ -1,7 +1,8 @@
 /*
  * UI-side access to the families loaded in the active document. It matches IRevitFamilyService
  * member for member, except ExportFamilyToTempAsync and IsDocumentOpen. It adds RefreshAsync and a
- * FamilyChanged event.
+ * FamilyChanged event. The extension class at the end adds DeleteTypesAsync, a batch built on
+ * DeleteTypeAsync that asks nothing more of the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
     Task<TypeOperationResult> RenameTypeAsync(long typeId, string newName, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes a single type. For several types with a result for each, use
+    /// <see cref="InternalFamiliesDataSourceExtensions.DeleteTypesAsync"/>.
+    /// </summary>
     Task<TypeOperationResult> DeleteTypeAsync(long typeId, CancellationToken ct = default);
 
     Task<TypeOperationResult> RenameFamilyAsync(long familyId, string newName, CancellationToken ct = default);
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// Ids are long values, the same kind as the typeId and familyId of the other methods; a single
-    /// result covers the whole batch.
+    /// result covers the whole batch, unlike DeleteTypesAsync, which keeps one result per type.
     /// </summary>
     Task<TypeOperationResult> PurgeFamiliesAsync(IReadOnlyList<long> familyIds, CancellationToken ct = default);
 
@@ -65,3 +70,40 @@
 
     string? RevitVersion { get; }
 }
+
+/// <summary>Batch operations composed from the single ones of <see cref="IInternalFamiliesDataSource"/>.</summary>
+public static class InternalFamiliesDataSourceExtensions
+{
+    /// <summary>
+    /// Deletes the types one after another, in the order given, and returns each result keyed by
+    /// type id. A failed result does not stop the types after it; a repeated id is deleted once.
+    /// </summary>
+    /// <remarks>
+    /// Not atomic: if the token is cancelled or a deletion throws, the types already deleted stay
+    /// deleted. The progress argument receives each id and result as soon as that deletion returns,
+    /// so the caller still knows what was done.
+    /// </remarks>
+    public static async Task<IReadOnlyDictionary<long, TypeOperationResult>> DeleteTypesAsync(
+        this IInternalFamiliesDataSource source,
+        IReadOnlyList<long> typeIds,
+        IProgress<KeyValuePair<long, TypeOperationResult>>? progress = null,
+        CancellationToken ct = default)
+    {
+        var results = new Dictionary<long, TypeOperationResult>();
+
+        // Copy: a FamilyChanged handler may alter the caller's list while the batch runs.
+        foreach (var typeId in new List<long>(typeIds))
+        {
+            if (results.ContainsKey(typeId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+
+            var result = await source.DeleteTypeAsync(typeId, ct);
+            results.Add(typeId, result);
+            progress?.Report(new KeyValuePair<long, TypeOperationResult>(typeId, result));
+        }
+
+        return results;
+    }
+}
